Reloading the multi-series plot from its provider does far more work than the outcome needs. Every call compares the old and new sets by scanning one list for each entry of the other, even when nothing has changed. It also asks the provider for its series twice, and walks all the layers again for every series that goes away. Plots with many series pay for this on each refresh.

Make a reload cheap when nothing has changed and roughly proportional to the number of series and layers otherwise. The plot must end up with the same layers as today. The provider should be asked only once per reload, and the sequence in which stale layers are dropped may differ.

The cost in reloadFromSource comes from how it compares two sets. It copies the cached series into one List, copies the provider's series into another, and then calls Contains on one list for every entry of the other, in both directions. List.Contains is a linear scan, so the work grows with the product of the two sizes, although the question being asked is plain membership.

The worst part is that the most boring case pays in full. If 500 series are cached and the provider returns the same 500 in the same order, finding the first takes one comparison, the second two, and so on, which makes 125,250 comparisons per direction and 250,500 in total. The result is two empty lists, and the canvas is never touched.

The second source of waste is the removal loop. For each series in toRemove it takes a fresh copy of the canvas layers and walks the whole copy looking for layers that hold that series. With many departing series that is again a product, this time of removed series and layers, plus one allocated list per removed series.

The third is smaller: _timeSeriesProvider.timeSeries is read twice, once for the comparison and once for the clone kept in _cachedPrevious. I don't know what each provider does behind that property, but it may well assemble an array on request. Two reads also leave a small gap, because the cached copy could differ from the array that was compared. Reading it once into a local settles both points.

For the unchanged case I want an early exit before any set is built. A positional check of the cached array against the fresh one, by reference, costs one comparison per series and allocates nothing. If lengths and instances match, every Contains call would have succeeded anyway, so nothing could be added or removed, and the existing cache already holds the right content. With the 500 series above, that is 500 reference comparisons and a return.

When the arrays differ, I use a HashSet for each side and keep the same two questions. I leave the default comparer on these two sets deliberately, since List.Contains also goes through default equality. If TimeSeries defines its own Equals, the answers stay aligned provided its GetHashCode agrees with it. That is probably the case, or equality is simply by reference, but it is worth checking in the TimeSeries class. A pure reference comparison here would be a silent change of meaning if equality turned out to be by value.

Removal is a different matter, because the present loop matches layers with object.ReferenceEquals. So the set of departing series needs an identity comparer, not the default one; otherwise a layer holding an equal but separate series could be dropped. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does this. I type that set as object, since the existing check also treats the layer's series as a plain object and nothing more specific is needed.

With that set in hand, one copy of the layer list and one walk over it are enough. The copy itself must stay, because RemoveLayer presumably alters the collection being walked. I also keep the copy conditional on there being something to remove, so a reload that only adds series does not start paying for it. The one visible shift is that layers now go in canvas order instead of grouped by departing series; this happens while the canvas is silenced, and the surviving layers are the same.

A small example makes the changed path concrete. Suppose A, B and C are cached, each with one layer, and the provider now returns B and D. Today the comparisons come to five in one direction and five in the other, giving A and C to remove and D to add; then the layers are copied twice, with three and then two entries visited. Under the new lines the positional check fails on length, five hash lookups yield the same A, C and D, and one copy of three layers is walked once.

Some edge cases need care. A series listed twice by the provider and absent from the cache is put in toAdd twice today, so I iterate the array itself rather than the set, which would collapse the duplicates. The old side is iterated from its array for a similar reason: two equal but distinct instances must both reach the identity set. HashSet accepts a null element, as List does, whereas a Dictionary used as a set would throw on one. A pure reordering fails the positional check, finds nothing to add or remove, and still refreshes the cache as it does now.

The null cases also keep their outcome. A missing _cachedPrevious counts as an empty array, so everything the provider offers is added, and an empty answer simply returns early. If the provider itself returns null, the positional check says the arrays do not match and the HashSet constructor throws ArgumentNullException, just as the List constructor does today. I considered dropping the positional check and relying on the sets alone, but that would hash every series and allocate on each idle refresh, which is the situation I most want to make cheap.

Tests should pin the resulting layers rather than timing. Using a stub provider that counts reads, I would check that an unchanged reload leaves the layer instances alone and reads the property once. Further cases would go from A, B, C to B, D and expect layers for B and D only, remove several series in one go, list a new series twice and expect two layers, and change the provider's array in place between reloads to confirm that the comparison runs against a real copy.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using TIME.DataTypes;
@@ -135,33 +136,40 @@
 			if (null == _timeSeriesProvider)
 				return;
 
+			// ask the provider only once, as it may build its array
+			// on every request
+			TimeSeries[] ts = _timeSeriesProvider.timeSeries;
+			TimeSeries[] previous = _cachedPrevious ?? new TimeSeries[0];
+
+			// the very same series in the very same order: there is
+			// nothing to add or remove, and the cached copy is still right
+			if (sameInstances (previous, ts))
+				return;
+
 			// first we must take note of the time series we currently have
 			// and which come from the original provider
-			List<TimeSeries> oldTimeSeries;
-			if (null != _cachedPrevious)
-				oldTimeSeries = new List<TimeSeries> (_cachedPrevious);
-			else
-				oldTimeSeries = new List<TimeSeries> ();
+			HashSet<TimeSeries> oldTimeSeries = new HashSet<TimeSeries> (previous);
 
 			// take note of the "new" time series
-			List<TimeSeries> newTimeSeries = new List<TimeSeries> (_timeSeriesProvider.timeSeries);
+			HashSet<TimeSeries> newTimeSeries = new HashSet<TimeSeries> (ts);
 			
 			// (and now compare the two sets of time series)
 		
 			// From the time series we have and which are not in the new time series we must remove
-			List<TimeSeries> toRemove = new List<TimeSeries> ();
+			// (held by reference, because that is how layers are matched to them)
+			HashSet<object> toRemove = new HashSet<object> (new IdentityComparer ());
 			// From the time series we don't have and which are in the new time series we must add
 			List<TimeSeries> toAdd = new List<TimeSeries> ();
 
 			// remove
-			foreach (TimeSeries i in oldTimeSeries)
+			foreach (TimeSeries i in previous)
 			{
 				if (!newTimeSeries.Contains (i))
 					toRemove.Add (i);
 			}
 
 			// add
-			foreach (TimeSeries i in newTimeSeries)
+			foreach (TimeSeries i in ts)
 			{
 				if (!oldTimeSeries.Contains (i))
 					toAdd.Add (i);
@@ -174,7 +182,7 @@
 			// instances used, it doesn't matter
 
 			// again, we take a copy of it
-			_cachedPrevious = (TimeSeries[])_timeSeriesProvider.timeSeries.Clone ();
+			_cachedPrevious = (TimeSeries[])ts.Clone ();
 
 			// is there anything to be done?
 			if (toAdd.Count > 0 || toRemove.Count > 0)
@@ -184,14 +192,15 @@
 				viewControl.Canvas.silence = true;
 
 				// remove
-				foreach (TimeSeries i in toRemove)
+				if (toRemove.Count > 0)
 				{
-					// here, we take a copy
+					// here, we take a copy: a single pass over it
+					// deals with all of the time series to remove
 					List<Layer> layers = new List<Layer> (viewControl.Canvas.Layers);
 					foreach (Layer j in layers)
 					{
 						TimeSeriesLayer tsl = j as TimeSeriesLayer;
-						if (null != tsl && object.ReferenceEquals (tsl.timeSeries, i))
+						if (null != tsl && toRemove.Contains (tsl.timeSeries))
 							viewControl.Canvas.RemoveLayer (tsl);
 					}
 				}
@@ -215,6 +224,39 @@
 		{
 			_cachedPrevious = null;
 			abstractViewerCtrl1.ViewControl.Clear ();
+		}
+
+		/// <summary>
+		/// Tells whether both arrays hold the same instances in the same order
+		/// </summary>
+		private static bool sameInstances (TimeSeries[] previous, TimeSeries[] current)
+		{
+			if (null == current || previous.Length != current.Length)
+				return false;
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!object.ReferenceEquals (previous[i], current[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares objects by reference only, whatever equality they define
+		/// </summary>
+		private class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals (object x, object y)
+			{
+				return object.ReferenceEquals (x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode (object obj)
+			{
+				return RuntimeHelpers.GetHashCode (obj);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
